Every mapping in `PluginFailure.Create` currently rebuilds the whole record and threads the diagnostic ID through by hand. The wrapper-unwrapping condition sits inline, ahead of the switch. The hint "Details im Agent-Fehlerlog." is typed out in three messages. Adding or adjusting a failure category therefore means copying this boilerplate and risking drift in the wording. I want each category to state only its status, code and text, with the same observable results, including messages and JSON, as today.

`Create` does three jobs in one body. It strips `TargetInvocationException` layers and single-inner `AggregateException` layers with a long inline `while` condition. It creates a fresh `errorId`. Then a switch expression builds a complete `PluginFailure` in every arm. Each of the seven arms repeats `new(...)` and ends with `errorId`, so the part that actually differs between arms (status, code and text) is buried. Three of the German messages also end with the identical sentence " Details im Agent-Fehlerlog.", and nothing keeps those copies in step.

I want the switch to yield only a `(status, code, message)` tuple. After deconstructing it, a single `return new(status, code, message, Guid.NewGuid().ToString("N"))` assigns the ID in one place. Generating the ID after the switch instead of before it changes nothing anyone can observe, because no arm reads it. The unwrapping moves into a small private `Unwrap` helper placed next to `FileName`. The helper carries the explanatory comment that currently sits inside `Create`, so the mapping reads as a plain table. The shared log hint becomes a private constant `SeeLog` that the three messages append. The `plugin_failed` text says "Details mit dieser Diagnose-ID im Agent-Fehlerlog." and is a different sentence, so I leave it as a literal.

I considered another route: keep the record construction and add a local factory lambda that captures `errorId`. That would still leave a call in every arm and hide the fact that the arms are pure data. A tuple switch is the more direct expression of "category → status, code, text". I also keep every arm in its current order. `FileNotFoundException` and `FileLoadException` are both `IOException`s, `ArgumentException` has subclasses, and the catch-all `_` must stay last, so reordering would be risky for no gain.

The unwrap condition has to keep its exact meaning. I write it as `exception is (TargetInvocationException or AggregateException { InnerExceptions.Count: 1 }) && exception.InnerException is not null`. Take `TargetInvocationException(AggregateException(ArgumentException("x")))`. Today the loop reaches the `ArgumentException` and the result is 400 `invalid_argument`. With the helper the result is the same. An aggregate holding two `ArgumentException`s fails the count pattern in both versions and maps to 500 `plugin_failed`. `AggregateException(HttpRequestException)` still unwraps to 502 `dependency_unavailable`.

The message texts must stay byte-for-byte identical. A `FileNotFoundException` with file name `C:\agent\Plugins\Missing.dll` currently gives "Eine erforderliche Datei fehlt: Missing.dll. Details im Agent-Fehlerlog.". The new form is "…: " + `FileName(...)` + "." + `SeeLog`, and because the constant starts with a space it yields the same string. The directory and HTTP texts lose their trailing sentence from the literal and gain it back through the constant, so they are also unchanged. `PluginOperationException` still passes through its own `Status`, `Code` and `Message`. `ToJson`, the record's public shape and `PluginOperationException` stay as they are, so the dispatcher and the minimal-API handler keep working unchanged.

The existing tests already pin down unwrapping, the status codes and the custom-exception passthrough. A useful addition would compare full `Message` strings for `missing_file`, `missing_directory` and `dependency_unavailable` against the literal German sentences. That would catch any spacing slip around the shared constant. Checking that two calls produce different `ErrorId` values would confirm that the ID is still generated per call.

@@ -11,26 +11,21 @@
 
 public sealed record PluginFailure(int Status, string Code, string Message, string ErrorId)
 {
+    const string SeeLog = " Details im Agent-Fehlerlog.";
+
     public static PluginFailure Create(Exception exception)
     {
-        var meaningful = exception;
-        // A TargetInvocationException around an AggregateException that holds one
-        // ArgumentException ends at the ArgumentException and gives 400 invalid_argument. An
-        // aggregate with two inner exceptions stops the loop and maps to plugin_failed.
-        while ((meaningful is TargetInvocationException || meaningful is AggregateException { InnerExceptions.Count: 1 }) && meaningful.InnerException is not null)
-            meaningful = meaningful.InnerException;
-
-        var errorId = Guid.NewGuid().ToString("N");
-        return meaningful switch
+        var (status, code, message) = Unwrap(exception) switch
         {
-            PluginOperationException failure => new(failure.Status, failure.Code, failure.Message, errorId),
-            FileNotFoundException missingFile => new(500, "missing_file", "Eine erforderliche Datei fehlt: " + FileName(missingFile.FileName) + ". Details im Agent-Fehlerlog.", errorId),
-            FileLoadException assembly => new(500, "assembly_load_failed", "Eine Agent-Abhaengigkeit konnte nicht geladen werden: " + FileName(assembly.FileName) + ".", errorId),
-            DirectoryNotFoundException => new(500, "missing_directory", "Ein erforderliches Agent-Verzeichnis fehlt. Details im Agent-Fehlerlog.", errorId),
-            HttpRequestException => new(502, "dependency_unavailable", "Ein vom Plugin benoetigter Dienst ist nicht erreichbar oder meldet einen Fehler. Details im Agent-Fehlerlog.", errorId),
-            ArgumentException => new(400, "invalid_argument", "Ein benoetigter Plugin-Parameter fehlt oder ist ungueltig.", errorId),
-            _ => new(500, "plugin_failed", "Der Plugin-Aufruf ist fehlgeschlagen. Details mit dieser Diagnose-ID im Agent-Fehlerlog.", errorId)
+            PluginOperationException failure => (failure.Status, failure.Code, failure.Message),
+            FileNotFoundException missingFile => (500, "missing_file", "Eine erforderliche Datei fehlt: " + FileName(missingFile.FileName) + "." + SeeLog),
+            FileLoadException assembly => (500, "assembly_load_failed", "Eine Agent-Abhaengigkeit konnte nicht geladen werden: " + FileName(assembly.FileName) + "."),
+            DirectoryNotFoundException => (500, "missing_directory", "Ein erforderliches Agent-Verzeichnis fehlt." + SeeLog),
+            HttpRequestException => (502, "dependency_unavailable", "Ein vom Plugin benoetigter Dienst ist nicht erreichbar oder meldet einen Fehler." + SeeLog),
+            ArgumentException => (400, "invalid_argument", "Ein benoetigter Plugin-Parameter fehlt oder ist ungueltig."),
+            _ => (500, "plugin_failed", "Der Plugin-Aufruf ist fehlgeschlagen. Details mit dieser Diagnose-ID im Agent-Fehlerlog.")
         };
+        return new(status, code, message, Guid.NewGuid().ToString("N"));
     }
 
     /// <summary>
@@ -43,6 +38,18 @@
     /// platform.
     /// </summary>
     static string FileName(string? file) => string.IsNullOrEmpty(file) ? "(unbekannt)" : Path.GetFileName(file.Replace('\\', '/'));
+
+    /// <summary>
+    /// A TargetInvocationException around an AggregateException that holds one ArgumentException
+    /// ends at the ArgumentException and gives 400 invalid_argument. An aggregate with two inner
+    /// exceptions stops the loop and maps to plugin_failed.
+    /// </summary>
+    static Exception Unwrap(Exception exception)
+    {
+        while (exception is (TargetInvocationException or AggregateException { InnerExceptions.Count: 1 }) && exception.InnerException is not null)
+            exception = exception.InnerException;
+        return exception;
+    }
 }
 
 public sealed class PluginOperationException(string code, string message, int status = 500, Exception? inner = null) : Exception(message, inner)
